The connection test waits for the server's answer for as long as the client itself keeps waiting. Whoever runs the test has no say in that, so a silent server can leave the user looking at an unfinished check. Let the creator of the tester optionally set the longest time one test may take. When that time runs out, the test should end as a failure whose text says the server did not answer within the given number of seconds. Limits that make no sense should be refused on creation. Without a limit, everything must behave as today.

The tester asks the server for one draft with the entered key and turns whatever comes back into a result for the window. The request goes out through ListDraftsAsync with CancellationToken.None, so nothing in this class can ever stop it. How long a test lasts is decided entirely by the client and the network underneath it.

That matters because this is an interactive check. Somebody enters a key and waits for a verdict. The await keeps the UI thread free, but a responsive window with no verdict is still a poor answer. If the server accepts the connection and then stays silent, the user learns nothing until the client gives up, and this class neither knows nor controls when that is.

ListDraftsAsync already takes a cancellation token, so the natural way in is to hand it a real one. A CancellationTokenSource built from a TimeSpan fires by itself, which means no separate timer. I considered racing the request against Task.Delay. That would return on time even if the client ignored its token, but it would also leave an abandoned request running behind the finished test. Passing the token ends the request itself. It does rely on the client honouring the token, which it probably does since it asks for one, but that still has to be checked.

The limit belongs in the constructor, next to the client factory. It is a property of how the tester is set up, not of the key being tested, and TestAsync is probably the signature that IPrireTraConnectionTester prescribes, so I leave it alone. As a second optional parameter of type TimeSpan?, it keeps construction with no argument or with just a factory compiling as before. Null means no limit, because choosing a default number of seconds would silently change the outcome for slow connections that succeed today.

For the unlimited case I still create a source, only one without a delay. Its token never fires, since nothing else in the class cancels it, so the request runs exactly as long as it does with CancellationToken.None. This keeps a single path through TestAsync instead of two. The source is created just before the try block and released in a finally, after the awaited request has finished, so the delegate never touches a disposed source.

An expired limit can surface in two ways. The client may let an OperationCanceledException escape. Under the present handler that would become the generic text with the exception's own message appended, which tells a user very little. So I put a narrower catch in front of it, filtered on limit.IsCancellationRequested. The filter matters: a client may cancel itself for reasons of its own, and such an exception must keep going to the general handler when our limit has not fired.

The other way is that the client swallows the cancellation and returns a response without a status code, or null. Convert treats a response as something to describe and knows nothing of our limit, so I check before calling it. If the limit has fired and there is no status code, the result is the time limit text. If a status code did arrive, I use it even when the limit expired a moment later, because a real answer about the key is worth more than a remark about the clock.

One small imprecision remains there. The check runs in the continuation on the caller's context, so a connection failure that arrives just before the limit may be read just after it and be described as a timeout. Both verdicts are failures and both point at the connection, so I accept that rather than add more bookkeeping around the request.

Take a limit of 5 seconds, the key "abc" and a server that never replies. With the present lines the token is CancellationToken.None, so the await lasts until the client itself gives up. With the new ones the token fires after 5 seconds, the cancellation matches the filter, and the result is a failure starting with "Server neodpověděl do 5 s." and followed by advice to check the internet connection or repeat the test. With no limit given, the same silent server behaves as it does now.

Bad limits should fail where they are written. Zero or a negative value cannot describe a useful test, and CancellationTokenSource may reject delays above int.MaxValue milliseconds. Left unchecked, TimeSpan.Zero would cancel every request at once and look like a dead server, while minus one millisecond would quietly mean no limit at all. So the constructor throws ArgumentOutOfRangeException for anything not above zero or beyond that maximum. That also guarantees that creating the source before the try block does not fail on its argument.

The message shows the limit in seconds with up to three decimals, so 5 seconds reads as "5" and a limit of 1500 milliseconds reads as "1,5" under Czech culture settings. Fractions are mostly of interest to tests, where a short limit keeps the run quick, but rounding them to whole seconds would print a misleading zero. The class summary gains a sentence on the limit, since it is now part of what the tester offers.

Tests can use the client factory to supply a fake. One fake should wait on its token and let the cancellation escape; another should return null once the token fires; both must give the time limit text. A fake that returns a response with a status code after the token has fired must get the text for that status. A fake that throws OperationCanceledException with no limit set must still land in the general handler. Finally, TimeSpan.Zero and a negative limit must be refused by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using WelreNex.MikroKasa.PrireTra;
@@ -8,7 +9,8 @@
 
   /// <summary>
   /// Ověření spojení se serverem prireTra (dotaz na seznam účetních polotovarů
-  /// s jedním záznamem) zadaným přístupovým klíčem.
+  /// s jedním záznamem) zadaným přístupovým klíčem. Dobu čekání na odpověď lze
+  /// omezit; po jejím uplynutí ověření skončí neúspěchem.
   /// </summary>
   public sealed class PrireTraConnectionTester : IPrireTraConnectionTester
   {
@@ -19,12 +21,29 @@
     /// </summary>
     private readonly Func<IPrireTraClient> m_createClient;
 
+    /// <summary>
+    /// The longest time one test may take; null means that the test itself sets no limit.
+    /// </summary>
+    private readonly TimeSpan? m_timeLimit;
+
 
     /// <param name="createClient">
     /// Továrna klienta; ve výchozím stavu se klient vytvoří až při dotazu.
     /// </param>
-    public PrireTraConnectionTester(Func<IPrireTraClient> createClient = null)
+    /// <param name="timeLimit">
+    /// Nejdelší doba jednoho ověření; ve výchozím stavu bez omezení.
+    /// </param>
+    public PrireTraConnectionTester(Func<IPrireTraClient> createClient = null,
+      TimeSpan? timeLimit = null)
     {
+      // CancellationTokenSource may reject longer delays, so the range is checked here, where the
+      // wrong value comes from.
+      if (timeLimit.HasValue &&
+        (timeLimit.Value <= TimeSpan.Zero || timeLimit.Value.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeLimit));
+      }
+      m_timeLimit = timeLimit;
       m_createClient = createClient ?? (() => new PrireTraClient());
     }
 
@@ -38,6 +57,7 @@
         return new PrireTraConnectionTestResult(false,
           "Zadejte přístupový klíč prireTra.");
       }
+      CancellationTokenSource limit = CreateLimit();
       try
       {
         // The client call runs on a pool thread, and ConfigureAwait(true) brings the continuation
@@ -45,9 +65,19 @@
         // shown there.
         PrireTraResponse response = await Task.Run(delegate
         {
-          return m_createClient().ListDraftsAsync(apiKey.Trim(), 1, System.Threading.CancellationToken.None);
+          return m_createClient().ListDraftsAsync(apiKey.Trim(), 1, limit.Token);
         }).ConfigureAwait(true);
+        // The client may report the cancelled request as a response without a status code. A real
+        // HTTP answer is used even if the limit has expired in the meantime.
+        if (limit.IsCancellationRequested && (response == null || !response.StatusCode.HasValue))
+        {
+          return CreateTimeLimitResult();
+        }
         return Convert(response);
+      }
+      catch (OperationCanceledException) when (limit.IsCancellationRequested)
+      {
+        return CreateTimeLimitResult();
       }
       catch (Exception ex)
       {
@@ -55,6 +85,10 @@
         // instead of propagating to the window.
         return new PrireTraConnectionTestResult(false,
           "Spojení s prireTra nelze ověřit: " + ex.Message);
+      }
+      finally
+      {
+        limit.Dispose();
       }
     }
 
@@ -100,5 +134,29 @@
         string.Format("Server prireTra odpověděl chybou (HTTP {0}).", httpStatus) +
         (problem == null ? "" : System.Environment.NewLine + problem));
     }
+
+
+    /// <summary>
+    /// Zdroj zrušení pro jedno ověření; bez nastaveného omezení se nikdy nezruší.
+    /// </summary>
+    private CancellationTokenSource CreateLimit()
+    {
+      return m_timeLimit.HasValue
+        ? new CancellationTokenSource(m_timeLimit.Value)
+        : new CancellationTokenSource();
+    }
+
+
+    /// <summary>
+    /// Výsledek ověření, které nestihlo odpověď v nastavené době.
+    /// </summary>
+    private PrireTraConnectionTestResult CreateTimeLimitResult()
+    {
+      // Only reached after the limit has fired, so the limit is always set here.
+      return new PrireTraConnectionTestResult(false,
+        string.Format("Server neodpověděl do {0:0.###} s.", m_timeLimit.Value.TotalSeconds) +
+        System.Environment.NewLine +
+        "Zkontrolujte připojení k internetu nebo ověření zopakujte.");
+    }
   }
 }
